RenderSelected picks out each owner's blocks with raw integers rather than the ownership enum. The loops run a bare int from -4 to -1 and from 1 to 4, and each block's ownership is cast to int before comparing. The model switches use `case -1:` through `case 4:`, and neutral blocks are tested with `== 0`. A reader has to keep the enum's numbering in mind to see which batch is which. The passes should name the ownership values directly, and drawing must stay exactly as it is: same batches, same order, same models.

The three passes in RenderSelected all pick blocks by ownership, but none of them uses the BlockOwnership names. The player-one pass loops an int `j` from -4 up to, but not including, 0. The player-two pass loops `j` from 1 to 4. Both compare `(int)blockOwnership[i] == j` in their counting and filling loops, then `switch (j)` on `case -1:` through `case -4:` or `case 1:` through `case 4:`. The neutral pass tests `(int)blockOwnership[i] == 0`. The code is correct, but each literal only makes sense after checking the enum declaration, and the casts go in the wrong direction: enum values are flattened to ints so they can be compared with ints that stand for enum values.

I plan to make the loop variable itself a BlockOwnership. C# allows `++` and ordered comparisons on enum types, so the player-one pass can run `owner` from `BlockOwnership.PlayerOneFour` while `owner <= BlockOwnership.PlayerOne`. The player-two pass can run from `BlockOwnership.PlayerTwo` while `owner <= BlockOwnership.PlayerTwoFour`. The block tests become `blockOwnership[i] == owner`, the model switches become `switch (owner)` with named cases, and the neutral test becomes `== BlockOwnership.Neutral`. The only cast left is where arithmetic is actually wanted, the blocktypeCounts index: `Math.Abs((int)owner) - 1` for player one and `(int)owner - 1` for player two.

I check that the iteration matches exactly. In the player-one pass the first value is PlayerOneFour, which is -4, and its index is Math.Abs(-4) - 1 = 3, the same slot that `j = -4` reads today. The loop then steps through -3 and -2 to PlayerOne at -1. Incrementing PlayerOne gives Neutral, 0, and Neutral <= PlayerOne is false, so the loop ends where `j < 0` ends it now. In the player-two pass, PlayerTwo is 1 and reads slot 0. The loop climbs to PlayerTwoFour at 4, which reads slot 3, and then the increment produces the unnamed value 5. That value fails `<= PlayerTwoFour` and is never used for anything but that comparison. Both passes visit the same four strengths in the same order, so batches are drawn in today's sequence.

The switches map one to one. `case -1` becomes `case BlockOwnership.PlayerOne` and keeps the plain instancedModel draw with its "draw transparently" remark. `case -2`, `-3` and `-4` become PlayerOneTwo, PlayerOneThree and PlayerOneFour, each still setting Lambert on its own model before drawing. The player-two cases mirror this, including the `; break;` written on the same line. The neutral pass keeps sizing its arrays from numBlocks minus both counters. I am only renaming its test, not changing how it sizes the arrays.

The new loops depend on the enum values staying consecutive and ordered, because `++` walks through the underlying integers. The enum's doc comment already says that the sign gives the owner and the magnitude the strength. I am adding a sentence saying RenderSelected steps through the values in order, so nobody later renumbers them or adds a value between the strengths without noticing the loops. The comment above the player-one loop describes `j` running from -4 to -1, so I am rewriting it in terms of `owner` and keeping its point about the shared blocktypeCounts slots producing possibly empty batches.

I considered a larger cleanup that moves the duplicated count-then-fill loops into one helper taking a BlockOwnership. That would change more structure than the idiom needs, and the two passes would still differ in their model switch. Enum.GetValues is another option, but it returns every value, Neutral and the other player's included, so each pass would have to filter them out. It would also allocate on every frame in a render path. A typed for loop keeps the current shape and reads directly.

Nothing outside RenderSelected and the enum comment changes. NotifyCollision still does integer arithmetic on ownership when it adds or subtracts a multiplier and skips Neutral, and there the casts are the point, so I am leaving them. Callers use the public counters, multipliers, PostTintTwo, NotifyCollision and particleRing2, and none of those is touched.

A test should fill blockOwnership with a known mix and check that each RenderSelected mode draws the same instance counts per model as before. For example, three PlayerOneTwo blocks and one PlayerTwo block should give a player-one batch of three on twoModel, an empty PlayerTwoTwo batch skipped or drawn at zero length, and a player-two batch of one on instancedModel. A second case with only neutral blocks should check that the neutral pass still fills every slot.

@@ -26,6 +26,8 @@
         /// The sign gives the owner: negative for player one, positive for player two. The
         /// magnitude gives the strength, so Math.Abs(value) - 1 indexes blocktypeCounts. A neutral
         /// block captured by a player takes that player's current multiplier as its strength.
+        /// RenderSelected steps through these values in order with ++, so they must stay
+        /// consecutive integers from PlayerOneFour to PlayerTwoFour.
         /// </summary>
         protected enum BlockOwnership
         {
@@ -189,20 +191,20 @@
             switch (blocksToRender)
             {
                 case BlocksToRender.PlayerOnes:
-                    // j runs from -4 to -1, so each player-one strength is drawn as its own batch.
-                    // blocktypeCounts is indexed by strength alone and shared by both players, so
-                    // a nonzero count can still produce an empty batch when only player two holds
-                    // that strength.
-                    for (int j = -4; j < 0; j++)
+                    // owner runs from PlayerOneFour up to PlayerOne, so each player-one strength
+                    // is drawn as its own batch. blocktypeCounts is indexed by strength alone and
+                    // shared by both players, so a nonzero count can still produce an empty batch
+                    // when only player two holds that strength.
+                    for (BlockOwnership owner = BlockOwnership.PlayerOneFour; owner <= BlockOwnership.PlayerOne; owner++)
                     {
-                        if (blocktypeCounts[Math.Abs(j) - 1] > 0)
+                        if (blocktypeCounts[Math.Abs((int)owner) - 1] > 0)
                         {
                             // The first pass counts the matching blocks so the arrays are resized
                             // once. The second pass fills them in instance order.
                             int k = 0;
                             for (int i = 0; i < instances.Count; i++)
                             {
-                                if ((int)blockOwnership[i] == j)
+                                if (blockOwnership[i] == owner)
                                 {
                                     k++;
                                 }
@@ -212,7 +214,7 @@
                             int l = 0;
                             for (int i = 0; i < instances.Count; i++)
                             {
-                                if ((int)blockOwnership[i] == j)
+                                if (blockOwnership[i] == owner)
                                 {
                                     instanceTransforms[l] = instances[i].RenderMatrix;
                                     tintInstances[l] = instances[i].Tint;
@@ -223,21 +225,21 @@
                             // Strength selects the model. Strength one uses instancedModel with
                             // whatever technique it already has; higher strengths each use their
                             // own model, switched to Lambert just before drawing.
-                            switch (j)
-                            {
-                                case -1:
+                            switch (owner)
+                            {
+                                case BlockOwnership.PlayerOne:
                                     //draw transparently
                                     instancedModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix, BaseGame.ProjectionMatrix);
                                     break;
-                                case -2:
+                                case BlockOwnership.PlayerOneTwo:
                                     twoModel.RenderingTechnique = RenderingTechnique.Lambert;
                                     twoModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix, BaseGame.ProjectionMatrix);
                                     break;
-                                case -3:
+                                case BlockOwnership.PlayerOneThree:
                                     threeModel.RenderingTechnique = RenderingTechnique.Lambert;
                                     threeModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix, BaseGame.ProjectionMatrix);
                                     break;
-                                case -4:
+                                case BlockOwnership.PlayerOneFour:
                                     fourModel.RenderingTechnique = RenderingTechnique.Lambert;
                                     fourModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix, BaseGame.ProjectionMatrix);
                                     break;
@@ -251,14 +253,14 @@
                     break;
                 case BlocksToRender.PlayerTwos:
                     // Mirror of the player-one pass for strengths 1..4, followed by the goal.
-                    for (int j = 1; j <= 4; j++)
+                    for (BlockOwnership owner = BlockOwnership.PlayerTwo; owner <= BlockOwnership.PlayerTwoFour; owner++)
                     {
-                        if (blocktypeCounts[j - 1] > 0)
+                        if (blocktypeCounts[(int)owner - 1] > 0)
                         {
                             int k = 0;
                             for (int i = 0; i < instances.Count; i++)
                             {
-                                if ((int)blockOwnership[i] == j)
+                                if (blockOwnership[i] == owner)
                                 {
                                     k++;
                                 }
@@ -268,24 +270,24 @@
                             int l = 0;
                             for (int i = 0; i < instances.Count; i++)
                             {
-                                if ((int)blockOwnership[i] == j)
+                                if (blockOwnership[i] == owner)
                                 {
                                     instanceTransforms[l] = instances[i].RenderMatrix;
                                     tintInstances[l] = instances[i].Tint;
                                     l++;
                                 }
                             }
-                            switch (j)
-                            {
-                                case 1:
+                            switch (owner)
+                            {
+                                case BlockOwnership.PlayerTwo:
                                     instancedModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix, BaseGame.ProjectionMatrix); break;
-                                case 2:
+                                case BlockOwnership.PlayerTwoTwo:
                                     twoModel.RenderingTechnique = RenderingTechnique.Lambert;
                                     twoModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix, BaseGame.ProjectionMatrix); break;
-                                case 3:
+                                case BlockOwnership.PlayerTwoThree:
                                     threeModel.RenderingTechnique = RenderingTechnique.Lambert;
                                     threeModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix, BaseGame.ProjectionMatrix); break;
-                                case 4:
+                                case BlockOwnership.PlayerTwoFour:
                                     fourModel.RenderingTechnique = RenderingTechnique.Lambert;
                                     fourModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix, BaseGame.ProjectionMatrix); break;
                             }
@@ -304,7 +306,7 @@
                     int index = 0;
                     for (int i = 0; i < instances.Count; i++)
                     {
-                        if ((int)blockOwnership[i] == 0)
+                        if (blockOwnership[i] == BlockOwnership.Neutral)
                         {
                             instanceTransforms[index] = instances[i].RenderMatrix;
                             tintInstances[index] = instances[i].Tint;
